When the slave data spells the same station or switch type with different upper and lower case, the planning input contradicts itself. A link can point at a station name that no topology switch carries, and a switch can name a type that is not defined with that spelling. References in the generated input should use the spelling under which the station or type is defined, so the planner can resolve them. Peers that are not in the slave list should keep the name they have today.

The generator treats names as case-insensitive when it compares them, but copies them verbatim when it writes them. In the topology loop each switch gets its Name from data.StationName and its Type straight from data.switchType. In the link code, From uses data.StationName, while To uses port.PeerStationName, the spelling the neighbour happened to record. Just below that, the peer is found with InvariantCultureIgnoreCase, so the code already accepts that the two spellings mean one station, yet it writes the one that may not exist as a switch name. Switch types probably have the same problem: I expect the defined types to be collapsed ignoring case, with the first spelling kept, which still has to be checked. The planner most likely compares these strings exactly.

Take a station defined as "Drive-1" whose neighbour "plc" has a port with PeerStationName "drive-1" and PeerPortNr 1. Today To becomes "drive-1,0", although the switch is called "Drive-1". With the peer resolved first, To becomes "Drive-1,0". For types, if the first slave says "TypeA" and the second "typea", and only "TypeA" is defined, the second switch is written with Type "typea" today and gets "TypeA" afterwards. Where the spellings already agree, both values come out as they do now.

The lookups I need are already there. For links I only have to find the peer before composing To and take its StationName; the same peer variable then still serves the marking of the far port. For types, GetSwitchType is documented to search the types stored on inputXML ignoring case, which is exactly the question the topology loop asks. I considered lowercasing everything on output, but that would alter names in input that is consistent today, and anyone reading the planner's results by station name could be surprised. Making the comparisons exact instead would be worse, because a link with mixed spelling would no longer find its peer and would probably be emitted a second time from the other end.

A peer that is missing from the slave list still has to produce a link, so To falls back to port.PeerStationName there. The type lookup can return null by its own description, so the switch keeps data.switchType in that case. The enclosing condition already rejects ports with an empty peer name, and a found peer therefore has a non-empty name too. GetSwitchType depends on SwitchTypes being filled before the loop asks; its comment says it finds nothing until SetTopology has run, which stops being accurate once SetTopology itself calls it, so I reword that.

IRTDataFactory passes its slave list and master in and takes the returned planning object, so nothing changes for it beyond the corrected spellings. A test should use two cabled slaves with mixed-case peer and type names, and assert that each link end matches a switch Name exactly, that each switch Type matches a defined type exactly, and that the cable appears once. A second case should pin the unchanged name for an unknown peer.

@@ -198,7 +198,10 @@
                ProfinetIRTInput.IRT_PlanningInputTopologySwitch topSwitch = new ProfinetIRTInput.IRT_PlanningInputTopologySwitch();
                topSwitch = new ProfinetIRTInput.IRT_PlanningInputTopologySwitch();
                topSwitch.Name = data.StationName;
-               topSwitch.Type = data.switchType;
+               // Slaves may spell the same type with different case, but only one spelling is
+               // defined in SwitchTypes, so the switch refers to the type by that spelling.
+               ProfinetIRTInput.IRT_PlanningInputSwitchType definedType = GetSwitchType(data);
+               topSwitch.Type = definedType != null ? definedType.Name : data.switchType;
                topSwitch.X = 0;
                topSwitch.Y = 0;
                // Relative forwarding devices get 100 added to their bridge delay, so 500 becomes
@@ -289,13 +292,16 @@
                   if(!processed.Contains(port) && !string.IsNullOrEmpty(data.StationName) && !string.IsNullOrEmpty(port.PeerStationName)) 
                   { 
                      ProfinetIRTInput.IRT_PlanningInputTopologyLink inputData = new ProfinetIRTInput.IRT_PlanningInputTopologyLink();
+                     // The peer is looked up ignoring case. The link then uses the peer's own
+                     // spelling, which is the one its topology switch is named with. A peer
+                     // missing from the list still gets a link, under the name the port gives.
+                     IRTSlaveData peer = irtDatas.Find(x => string.Equals(x.StationName, port.PeerStationName, StringComparison.InvariantCultureIgnoreCase));
+                     string peerName = peer != null ? peer.StationName : port.PeerStationName;
                      inputData.From = data.StationName + "," + (port.PortNr-1).ToString();
-                     inputData.To = port.PeerStationName + "," + (port.PeerPortNr-1).ToString();
+                     inputData.To = peerName + "," + (port.PeerPortNr-1).ToString();
                      inputData.LinkDelay = port.CableDelay;
-                     // The peer is looked up ignoring case, and its matching port is marked so the
-                     // reverse direction is skipped when the loop reaches that device. A peer
-                     // missing from the list still gets a link, but nothing is marked.
-                     IRTSlaveData peer = irtDatas.Find(x => string.Equals(x.StationName, port.PeerStationName, StringComparison.InvariantCultureIgnoreCase));
+                     // The peer's matching port is marked so the reverse direction is skipped when
+                     // the loop reaches that device. For a missing peer nothing is marked.
                      if (peer != null)
                      {
                         IRTPortData peerPort = peer.ports.Find(x => x.PortNr == port.PeerPortNr);
@@ -361,7 +367,8 @@
 
       /// <summary>
       /// Looks up a type by name, ignoring case, among the switch types already stored on inputXML.
-      /// It finds nothing until SetTopology has run and returns null when there is no match.
+      /// It finds nothing until SetTopology has filled SwitchTypes and returns null when there is
+      /// no match.
       /// </summary>
       private ProfinetIRTInput.IRT_PlanningInputSwitchType GetSwitchType(IRTSlaveData slaveData)
       {
